The code that turns an embedded media reply into its output object says the same things several times over. The progress messages in ProcessOutput repeat one long logging call, both converters repeat the same mapper steps, the RIBCL converter builds an output object that is never used, and some Redfish mapping rules only restate what AutoMapper does by default. This hides the few rules and values that really differ between the two protocols. State each shared step once and drop what has no effect. Output objects, log messages, their order and the public methods must stay exactly as they are.

ProcessOutput makes four informational calls to ErrorHandler.LogMessage: "Begin", one conversion message per protocol, and "End". All four pass connection.ConnectedVia, methodName, Logger.Level.INFO, cmdletRecord and an empty last string. Only the message and the boolean before the last argument vary, false for "Begin" and "End" and true for the two conversion messages. A reader has to compare seven arguments across four long lines to find that out, and a later change to the common part has to be made four times.

The converters have a similar problem. Each declares an IMapper, deserializes its reply, assigns the mapper from its own configuration and then calls Map. The RIBCL one also starts with a new R.EmbeddedMedia that the mapping result overwrites, and it carries a two-line comment explaining that the object does not matter. An object that needs such a comment is better gone. Its constructor is probably free of side effects, as one would expect of a plain output type, but that is worth a quick check since the type lives elsewhere.

In the Redfish configuration, the maps for Controller and Sdcard both spell out that Status comes from Status. AutoMapper already pairs members of the same name, and the EmbeddedMedia map just below relies on that alone, having no member rules at all. The rules that carry real decisions are the flattening of Firmware.Current.VersionString and the condition on State. With the two Status rules gone, those are the only ones left to read. The RD.Status to D.Status map must stay, because the name-matched member still needs it to convert the nested object.

For logging I want a small private method, LogStep, that takes the connection, the record, the method name, the message and the boolean, and fills in the rest. I pass methodName in rather than working it out inside, because GetCurrentMethod called in the helper would report the helper's own name and alter the log. The lines here do not say what the boolean means to LogMessage, so the helper forwards it under a neutral name and claims nothing about it.

For mapping I want a generic MapResponse that takes a MapperConfiguration and the deserialized reply. I considered moving ProcessResponse.PopulateCommonProperty into it too, since both converters call it next. That call receives a concrete output type today, and whether it would accept an unconstrained type parameter depends on a signature I would have to check. Leaving it in each converter avoids guessing a constraint and costs one line apiece. Merging the two converters altogether is not attractive either: one reads XML from its argument, the other reads JSON from CustomData, and both are public methods whose signatures should hold.

Take a Redfish card whose Status has Health "OK" and State "Enabled". Under the present rules the output has State "Enabled" and a Status converted from the source; under the new ones State comes from the same condition and Status is paired by name, so the result is identical. If Health is null and State is "Enabled", State comes out null both before and after, while Status is still converted. For the log, the opening step passes "Begin" with false and the RIBCL step passes its conversion message with true, exactly as now.

Order matters in the failure cases. The reply is still deserialized before a mapper is created, so a malformed reply fails at the same point as today. A null connection still fails on reading ConnectedVia inside the same try block, only one call deeper. The one trace of the new structure is an extra frame in the stack trace of a failure inside either helper; exception types and messages do not change.

A test should pin the Redfish conversion for a card and a controller, checking Status on both, CurrentFirmwareVersion, and State with Health set and with Health null. A RIBCL reply containing a card should yield the same object as before. If logging can be observed, the sequence of three messages per record and their boolean values are worth asserting, since that is where a slip in the argument order would show.

@@ -85,14 +85,14 @@
             {
                 cfg.CreateMap<RD.Status, D.Status>(); // Commom
                 // Flattens the nested Firmware.Current.VersionString into a single
-                // CurrentFirmwareVersion property.
+                // CurrentFirmwareVersion property. Status has the same name on both sides, here and
+                // in the SD card map, so AutoMapper pairs it without a rule.
                 cfg.CreateMap<RD.Controller, D.Controller>()
-                   .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status))
                    .ForMember(dest => dest.CurrentFirmwareVersion, opt => opt.MapFrom(src => src.Firmware.Current.VersionString)); // End Commom
                 // State is copied only when Status.Health is set. For example, Health null with
                 // State "Enabled" yields a State of null.
-                cfg.CreateMap<RD.Sdcard, D.SDCard>().ForMember(dest => dest.State, opt => opt.MapFrom(src => src.Status.Health != null ? src.Status.State : null))
-                                                    .ForMember(dest => dest.Status, opt => opt.MapFrom(src => src.Status));
+                cfg.CreateMap<RD.Sdcard, D.SDCard>()
+                   .ForMember(dest => dest.State, opt => opt.MapFrom(src => src.Status.Health != null ? src.Status.State : null));
                 cfg.CreateMap<RD.EmbeddedMedia, D.EmbeddedMedia>();
                 // Keeps null Redfish collections null rather than empty, matching the RIBCL
                 // configuration.
@@ -119,24 +119,24 @@
             Object response = null;
             try
             {
-                ErrorHandler.LogMessage(connection.ConnectedVia,methodName, "Begin", Logger.Level.INFO, cmdletRecord, false, "");
+                LogStep(connection, cmdletRecord, methodName, "Begin", false);
                 // A connection type other than RIBCL or Redfish matches no case, so response stays
                 // null and null is returned.
                 switch (connection.ConnectionType)
                 {
                     case CommunicationProtocolType.RIBCL:
-                        ErrorHandler.LogMessage(connection.ConnectedVia,methodName, "Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, "");
+                        LogStep(connection, cmdletRecord, methodName, "Converting RIBCL response to its respective output object.", true);
                         // For RIBCL, the raw XML reply is the output object's string form.
                         response = this.ConvertRIBCLResponse(cmdletRecord, output.ToString());
                         break;
                     case CommunicationProtocolType.Redfish:
-                        ErrorHandler.LogMessage(connection.ConnectedVia,methodName, "Converting JSON response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, "");
+                        LogStep(connection, cmdletRecord, methodName, "Converting JSON response to its respective output object.", true);
                         // For Redfish, the output argument is not used; the JSON is taken from the
                         // record's custom data instead.
                         response = this.ConvertRedfishResponse(cmdletRecord);
                         break;
                 }
-                ErrorHandler.LogMessage(connection.ConnectedVia,methodName, "End", Logger.Level.INFO, cmdletRecord, false, "");
+                LogStep(connection, cmdletRecord, methodName, "End", false);
                 return response;
             }
             catch (Exception ex)
@@ -153,16 +153,18 @@
             }
         }
 
+        // Logs one step of ProcessOutput at INFO level. Only the message and the flag differ
+        // between steps; the flag is handed to LogMessage as it is. The caller passes its own
+        // method name, so that the log does not show this helper's name.
+        private static void LogStep(Connection connection, CmdletRecord cmdletRecord, String methodName, String message, Boolean messageFlag)
+        {
+            ErrorHandler.LogMessage(connection.ConnectedVia, methodName, message, Logger.Level.INFO, cmdletRecord, messageFlag, "");
+        }
+
         public R.EmbeddedMedia ConvertRIBCLResponse(CmdletRecord cmdletRecord, String rawRIBCLResponse)
         {
-            IMapper mapper;
-            R.EmbeddedMedia getEmbeddedMediaStatus = new R.EmbeddedMedia();
-            // The instance created on the line above is replaced by the mapping result, so only
-            // this deserialized reply determines the output.
             GET_SDCARD_STATUS embeddedMediaStatusResponse = XMLSerializer.Deserialize<GET_SDCARD_STATUS>(rawRIBCLResponse);
-
-            mapper = mapperConfigRIBCL.CreateMapper();
-            getEmbeddedMediaStatus = mapper.Map<GET_SDCARD_STATUS, R.EmbeddedMedia>(embeddedMediaStatusResponse);
+            R.EmbeddedMedia getEmbeddedMediaStatus = MapResponse<GET_SDCARD_STATUS, R.EmbeddedMedia>(mapperConfigRIBCL, embeddedMediaStatusResponse);
 
             // Common properties are filled in after mapping, so the mapper does not overwrite
             // them.
@@ -170,15 +172,21 @@
             return getEmbeddedMediaStatus;
         }
 
+        // Maps a deserialized reply to its output object with the configuration of its protocol.
+        // Common properties are not filled in here; each converter does that afterwards.
+        private static TDestination MapResponse<TSource, TDestination>(MapperConfiguration mapperConfig, TSource source)
+        {
+            IMapper mapper = mapperConfig.CreateMapper();
+            return mapper.Map<TSource, TDestination>(source);
+        }
+
         public D.EmbeddedMedia ConvertRedfishResponse(CmdletRecord cmdletRecord)
         {
-            IMapper mapper;
             // The value is stored under the enum member's name and converted to a string before it
             // is deserialized as JSON.
             String singleJSONResponseTypeMapper = cmdletRecord.CustomData[CustomData.SingleJSONResponseTypeMapper.ToString()].ToString();
             RD.EmbeddedMedia embeddedMediaResponse = JsonConvert.DeserializeObject<RD.EmbeddedMedia>(singleJSONResponseTypeMapper);
-            mapper = mapperConfigRedfish.CreateMapper();
-            D.EmbeddedMedia getEmbeddedSDStatus = mapper.Map<RD.EmbeddedMedia, D.EmbeddedMedia>(embeddedMediaResponse);
+            D.EmbeddedMedia getEmbeddedSDStatus = MapResponse<RD.EmbeddedMedia, D.EmbeddedMedia>(mapperConfigRedfish, embeddedMediaResponse);
             ProcessResponse.PopulateCommonProperty(cmdletRecord, getEmbeddedSDStatus);
             return getEmbeddedSDStatus;
         }
